Every collectable currently pays the same 1000 per win, whichever hand category it is for. A tier of straight flush wins is worth no more than the same tier of high card wins, although the reward lookup is given the collectable's id. Rewards should rise with the rarity of the hand, from two pair up to straight flush. High card, one pair, bluff and unknown ids keep today's amount, and nothing should pay less. A collectable's id, description, worth and win count should also be stated together, so they cannot drift apart. Descriptions and reported win counts must stay as they are.

The weakness sits in getRewardAmount. It takes a code and a level, and returns level * REWARD_PER_WIN, where REWARD_PER_WIN is a single constant of 1000. The code parameter is never read. The signature promises a reward per collectable, but the body only gives a reward per tier.

That makes the tiers odd to play for. The tenth win with three of a kind gives 10 * 1000 = 10000, and so does the tenth win with a high card. The first straight flush gives 1000, exactly like the first pair. The hands that take longest to collect are worth no more than the ones that arrive by themselves, which removes most of the point of tracking them separately.

The smallest remedy is a switch on code inside getRewardAmount. I don't want that, because getDefinedCollectables already holds a switch over the same ten ids for the descriptions, and getCollectables spells out the ten ids once more to pair each with its count. A reward switch would be a further list of the same things, and nothing would tell a maintainer that one of them had missed an id. The missing entry would just quietly pay the base amount.

So I state each collectable once, in a static table called DEFINITIONS: its id, its description, what one win of a tier is worth, and how to read its count from a Collectables instance. The description, the reward and the reported counts all come from that table. Adding a collectable to those three then means writing one row, and the constructor insists on all four values, so a row cannot be half finished.

For the count I use a Func<Collectables, int> rather than moving the numbers into an array or dictionary. The counts are properties of a serializable per-player object, and saved players probably depend on that shape. A small lambda per row reads the existing property and leaves the stored form alone. The table itself is static, so it is no part of an instance's state, and the row type needs no Serializable mark. Func lives in System, which the existing Serializable attribute already relies on.

I leave the counting of a won hand where it is. It changes state and has its own rule for a category it does not know: it returns before the id reaches achieved. Bluff has a row in the table, and if I drove the counting from the table too, I would have to decide there whether a bluff id counts as a hand category. That is a separate question from what a tier is worth, so I don't let this work answer it by accident.

The amounts are a judgement, as the present comment already admits for the single value. High card, one pair and bluff stay at REWARD_PER_WIN. Two pair goes to 1500, three of a kind to 2500, a straight to 3500, a flush to 4000 and a full house to 5000. Four of a kind jumps to 25000 and a straight flush to 50000, because those two are far rarer than the rest. No row is below 1000, so no tier pays less than it does now, and the order follows the usual ranking of hands.

With those values, getRewardAmount for three of a kind at level 10 goes from 10000 to 25000. A straight flush at level 1 goes from 1000 to 50000. A high card at level 100 gives 100 * 1000 = 100000 under both. The formula is still level times a per-win value and the return type is still double, so the tiers of one collectable keep the proportions they have today.

An id without a row needs care. Today getRewardAmount never fails on one; it pays 1000 per win like everything else. I keep that by falling back to REWARD_PER_WIN when the lookup finds nothing. This matters in practice: the hand-over code also keeps a claim status for consecutive hands, and that collectable has no id in this table. If its reward is asked for here under some other id, which still has to be checked, it keeps getting today's amount.

The same lookup serves getDefinedCollectables, where no match still gives "undefined collectable". That method takes an int while getRewardAmount takes a byte, so the lookup takes an int and both can call it without a cast. A value outside the byte range simply matches no row. The description texts go into the table word for word.

For getCollectables the order of the rows matters a little. I keep them in the order in which the ids are added to the JSON now, from high card through straight flush and then bluff, with the same string keys and string values. A player with three flush wins gets "3" under the flush id before and after. I can't rule out that some reader depends on the order of the keys, and keeping it costs nothing.

The lookup is a plain loop over ten rows. A dictionary keyed by id would also work, but then the ordered output would lean on dictionary enumeration or need a second structure. Ten comparisons when a reward or a description is asked for are not worth that.

Outside this class, the message feed uses these ids as claim_id and builds claim details from an id and its claim status, so the ids and their types must not move, and they don't. What remains to be checked is that the amount shown to the player and the amount paid on a claim both come from getRewardAmount. That is probably so. If it is, a reward that is already pending but not yet claimed simply pays the new, equal or higher, amount.

Tests should pin down the reward of each id at level 1, that the values never fall from high card up to straight flush, and that none is under 1000. They should also cover the fallback for an id such as 200, which gives 1000 at level 1 and the undefined text as its description. For the counts, I would set every property to a different number and compare the whole JSON, keys and order included, because a lambda reading the wrong property is the likeliest slip in a table like this and would still compile.

@@ -9,6 +9,8 @@
 	/// The ids are the categories of PartialStageFastEval (packed value >> 24), which the dealers
 	/// pass as WinningHandRank. A claim status holds a pending bit and a claimed bit per tier of
 	/// 1, 10, 20, 35, 50 and 100 wins (Milestone's flags are the first tier).
+	/// What a collectable is called, what it is worth and where its count is kept stands in
+	/// DEFINITIONS.
 	/// </summary>
 	[Serializable]
 	public class Collectables
@@ -36,9 +38,29 @@
 		public const int LEVEL_6_CLAIMED_FLAG = 0x400000;
 
 		/// <summary>
-		/// No collectable rewards exist in the repo: this chosen value is paid per win of the tier.
+		/// No collectable rewards exist in the repo: the values here and in DEFINITIONS are chosen,
+		/// and are paid per win of the tier. This is the lowest one, for the commonest wins and for
+		/// an id without a definition.
 		/// </summary>
 		private const double REWARD_PER_WIN = 1000;
+
+		/// <summary>
+		/// Every collectable with an id, in the order getCollectables gives them. The reward per win
+		/// rises with the rarity of the hand.
+		/// </summary>
+		private static readonly CollectableDefinition[] DEFINITIONS = new CollectableDefinition[]
+		{
+			new CollectableDefinition(HAND_WIN_HIGH_CARD, "Win a hand with a High Card", REWARD_PER_WIN, c => c.Win_High_card),
+			new CollectableDefinition(HAND_WIN_ONE_PAIR, "Win a hand with One Pair", REWARD_PER_WIN, c => c.Win_One_pair),
+			new CollectableDefinition(HAND_WIN_TWO_PAIR, "Win a hand with Two Pair", 1500, c => c.Win_Two_pair),
+			new CollectableDefinition(HAND_WIN_3_KIND, "Win a hand with Three of a Kind", 2500, c => c.Win_3_kind),
+			new CollectableDefinition(HAND_WIN_STRAIGHT, "Win a hand with a Straight", 3500, c => c.Win_Straight),
+			new CollectableDefinition(HAND_WIN_FLUSH, "Win a hand with a Flush", 4000, c => c.Win_Flush),
+			new CollectableDefinition(HAND_WIN_FULL_HOUSE, "Win a hand with a Full House", 5000, c => c.Win_F_house),
+			new CollectableDefinition(HAND_WIN_4_KIND, "Win a hand with Four of a Kind", 25000, c => c.Win_4_kind),
+			new CollectableDefinition(HAND_WIN_STRAIGHT_FLUSH, "Win a hand with a Straight Flush", 50000, c => c.Win_S_flush),
+			new CollectableDefinition(WIN_BLUFF, "Win a hand with a bluff", REWARD_PER_WIN, c => c.WinBluff)
+		};
 
 		public virtual int Win_High_card { get; set; }
 		public virtual int Win_One_pair { get; set; }
@@ -65,11 +87,14 @@
 		public virtual int Claim_win_consecutive_hand { get; set; }
 
 		/// <summary>
-		/// The reward of one tier of a collectable; level is the tier's number of wins.
+		/// The reward of one tier of a collectable; level is the tier's number of wins. An unknown
+		/// id is paid REWARD_PER_WIN.
 		/// </summary>
 		public static double getRewardAmount(byte code, int level)
 		{
-			return level * REWARD_PER_WIN;
+			CollectableDefinition definition = findDefinition(code);
+			double rewardPerWin = definition != null ? definition.rewardPerWin : REWARD_PER_WIN;
+			return level * rewardPerWin;
 		}
 
 		/// <summary>
@@ -77,31 +102,8 @@
 		/// </summary>
 		public static string getDefinedCollectables(int code)
 		{
-			switch (code)
-			{
-				case HAND_WIN_HIGH_CARD:
-					return "Win a hand with a High Card";
-				case HAND_WIN_ONE_PAIR:
-					return "Win a hand with One Pair";
-				case HAND_WIN_TWO_PAIR:
-					return "Win a hand with Two Pair";
-				case HAND_WIN_3_KIND:
-					return "Win a hand with Three of a Kind";
-				case HAND_WIN_STRAIGHT:
-					return "Win a hand with a Straight";
-				case HAND_WIN_FLUSH:
-					return "Win a hand with a Flush";
-				case HAND_WIN_FULL_HOUSE:
-					return "Win a hand with a Full House";
-				case HAND_WIN_4_KIND:
-					return "Win a hand with Four of a Kind";
-				case HAND_WIN_STRAIGHT_FLUSH:
-					return "Win a hand with a Straight Flush";
-				case WIN_BLUFF:
-					return "Win a hand with a bluff";
-				default:
-					return "undefined collectable";
-			}
+			CollectableDefinition definition = findDefinition(code);
+			return definition != null ? definition.description : "undefined collectable";
 		}
 
 		/// <summary>
@@ -147,22 +149,51 @@
 		}
 
 		/// <summary>
+		/// The definition of a collectable id, or null for an unknown id.
+		/// </summary>
+		private static CollectableDefinition findDefinition(int code)
+		{
+			foreach (CollectableDefinition definition in DEFINITIONS)
+			{
+				if (definition.id == code)
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The win count of each collectable by id, as my_info sends them.
 		/// </summary>
 		public virtual JSONClass getCollectables()
 		{
 			JSONClass collectables = new JSONClass();
-			collectables.Add("" + HAND_WIN_HIGH_CARD, "" + Win_High_card);
-			collectables.Add("" + HAND_WIN_ONE_PAIR, "" + Win_One_pair);
-			collectables.Add("" + HAND_WIN_TWO_PAIR, "" + Win_Two_pair);
-			collectables.Add("" + HAND_WIN_3_KIND, "" + Win_3_kind);
-			collectables.Add("" + HAND_WIN_STRAIGHT, "" + Win_Straight);
-			collectables.Add("" + HAND_WIN_FLUSH, "" + Win_Flush);
-			collectables.Add("" + HAND_WIN_FULL_HOUSE, "" + Win_F_house);
-			collectables.Add("" + HAND_WIN_4_KIND, "" + Win_4_kind);
-			collectables.Add("" + HAND_WIN_STRAIGHT_FLUSH, "" + Win_S_flush);
-			collectables.Add("" + WIN_BLUFF, "" + WinBluff);
+			foreach (CollectableDefinition definition in DEFINITIONS)
+			{
+				collectables.Add("" + definition.id, "" + definition.getCount(this));
+			}
 			return collectables;
+		}
+
+		/// <summary>
+		/// What is fixed about one collectable: its id, its description, its reward per win of a
+		/// tier, and how its win count is read from a player's Collectables.
+		/// </summary>
+		private sealed class CollectableDefinition
+		{
+			public readonly byte id;
+			public readonly string description;
+			public readonly double rewardPerWin;
+			public readonly Func<Collectables, int> getCount;
+
+			public CollectableDefinition(byte id, string description, double rewardPerWin, Func<Collectables, int> getCount)
+			{
+				this.id = id;
+				this.description = description;
+				this.rewardPerWin = rewardPerWin;
+				this.getCount = getCount;
+			}
 		}
 	}
 }
